The player's terrain detail preference covers the same range of screen-space error in every level: 1 at full detail, 50 at the coarsest. A level whose shapes fall apart at 50 cannot forbid it, and a heavy level cannot stop the finest setting from going down to 1. Let whoever builds a level set, in the Inspector, the finest and the coarsest detail the preference may reach there, with the whole preference still having an effect in between. Levels that set nothing must behave as they do today. A range that makes no sense should be reported when the level initialises and still give a usable value.

SetTerrainPreferences takes terrainPixelErrorLOD from the preferences, clamps it to between 0 and 1 and interpolates heightmapPixelError from a literal 1.0f to the constant mMaxPixelError, which is 50. Both ends are fixed in code. TerrainManager is a component placed in a level, and environmentalFlowers is already set per level in the Inspector, yet the one thing that decides how coarse the ground may get cannot be tuned in the same way.

The cause is that 1 and 50 do two jobs at once. They are the outer limits of what is sensible for a screen-space error, and they are also the range the preference spans. I want to separate these: the constants stay as outer limits, with the literal 1.0f becoming mMinPixelError, and two public fields, finestPixelError and coarsestPixelError, hold what this particular level allows. The fields start at the constants, so a level saved without them should take those values and keep the present result.

The obvious shortcut is to keep the interpolation from 1 to 50 and clamp its result to the level's range. I reject that because it makes part of the preference dead. With a coarsest value of 20, everything above a preference of about 0.39 would give the same 20, and the player would move a setting that does nothing. Interpolating between the level's own ends keeps every step meaningful: 0 is the finest this level offers and 1 the coarsest it offers.

Some numbers make this concrete. A preference of 0.5 gives 25.5 today, and with untouched fields it still gives 25.5. If a level sets its coarsest value to 20 and leaves the finest at 1, the same 0.5 gives 10.5, and a preference of 1 gives 20 where it now gives 50. If a heavy level also raises its finest value to 5, a preference of 0 gives 5 instead of 1, and 0.5 gives 12.5.

Fields typed in by hand can be wrong, so the calculation has to tolerate that. I clamp the finest value to the outer limits first, then clamp the coarsest value to between that result and 50. A finest value of 0 therefore becomes 1. A reversed pair such as 30 and 10 gives 30 for every preference. Swapping the two would be the other option, but it guesses at what was meant and hides the mistake; holding the finest value is predictable and never leaves the allowed limits.

A silent correction would leave the level's builder wondering why the setting has no effect, so the mistake should also be reported. I put the report in Initialize, just before the preferences are applied, and send it through DebugManager.Error, which this class already uses for a level that is set up wrongly. Doing it inside SetTerrainPreferences would repeat the message every time the player touches the setting. The two faults get separate messages, because going beyond the limits and being reversed have different remedies; a pair with both faults gets both.

The correction itself must not depend on that check having run. PreferenceManager calls SetTerrainPreferences on its own, so a call could arrive before Initialize does. For that reason the clamping lives in the small calculation that every call goes through, and the fields themselves are never overwritten. That also means a value changed in the Inspector while the game runs is picked up the next time the preference is applied, which is handy when tuning a level.

SetTerrainPreferences keeps its static, parameterless form and its early return when there is no instance, so the menu case and the existing callers are unaffected. heightmapPixelError also keeps its name, type and starting value, since other code probably reads it. Its comment names 1 and mMaxPixelError as the finest and coarsest values, which stops being accurate for a level with its own range, so it has to be reworded, as does the class summary's sentence about the preference.

A test should first pin the unchanged case: with default fields, preferences of 0, 0.5 and 1 give 1, 25.5 and 50. Then a range of 5 to 20 should give 5, 12.5 and 20, and a preference outside 0 to 1 should still land on one of the ends. The faulty ranges deserve a case each: 0 to 80 behaves like 1 to 50, and 30 to 10 yields 30 throughout. Whether DebugManager.Error can be observed from a test still has to be checked; the values matter more than the wording.

@@ -6,7 +6,8 @@
 /// The level's terrain: placed in the level scene (PreferenceManager tests instance for null in the menu, where there
 /// is no terrain). Initialize waits for the level's pathfinding (the AstarPath that SceneManager puts in the scene, its
 /// graph ready once the level's set-up is done) and then raises PathfindingLoadingComplete, on which the level starts.
-/// SetTerrainPreferences applies the player's terrain detail preference.
+/// SetTerrainPreferences applies the player's terrain detail preference, within the range of detail that the level
+/// allows (finestPixelError to coarsestPixelError, set in the Inspector).
 /// </summary>
 public class TerrainManager : MonoBehaviour
 {
@@ -17,9 +18,17 @@
 	// Flowers and other small details spread over the terrain (set in the Inspector).
 	public GameObject environmentalFlowers;
 
-	// Screen-space error the terrain's level of detail allows: 1 is the finest, mMaxPixelError the coarsest.
+	// The range the detail preference spans in this level, as screen-space error (set in the Inspector). Lower the
+	// coarsest where the terrain loses its shape, raise the finest where the level is too heavy at full detail.
+	public float finestPixelError = mMinPixelError;
+	public float coarsestPixelError = mMaxPixelError;
+
+	// Screen-space error the terrain's level of detail allows: the lower, the finer. The preference sets it within the
+	// level's range.
 	[HideInInspector] public float heightmapPixelError = 1.0f;
 
+	// The limits that no level's range may exceed.
+	private const float mMinPixelError = 1.0f;
 	private const float mMaxPixelError = 50.0f;
 	private const float mPathfindingWarningDelay = 10.0f;
 
@@ -33,6 +42,7 @@
 	{
 		DebugManager.Log(DebugManager.DebugMode.High, "TerrainManager->Initialize()");
 
+		CheckDetailRange();
 		SetTerrainPreferences();
 
 		StartCoroutine(LoadPathfinding());
@@ -67,6 +77,22 @@
 		}
 	}
 
+	// Reports a range that GetPixelError has to set right, so that it gets mended in the Inspector.
+	private void CheckDetailRange()
+	{
+		if(finestPixelError < mMinPixelError || coarsestPixelError > mMaxPixelError)
+		{
+			DebugManager.Error("TerrainManager->the level's detail range (" + finestPixelError + " to " + coarsestPixelError
+				+ ") exceeds " + mMinPixelError + " to " + mMaxPixelError + ": it is cut to these limits");
+		}
+
+		if(coarsestPixelError < finestPixelError)
+		{
+			DebugManager.Error("TerrainManager->the level's coarsest pixel error (" + coarsestPixelError
+				+ ") is below its finest (" + finestPixelError + "): the finest is used for every preference");
+		}
+	}
+
 	public static void SetTerrainPreferences()
 	{
 		if(instance == null)
@@ -74,8 +100,16 @@
 			return;
 		}
 
-		// The preference runs from 0 (full detail) to 1 (coarsest).
+		// The preference runs from 0 (the finest detail the level allows) to 1 (the coarsest).
 		float lod = Mathf.Clamp01(PreferenceManager.instance.terrainPixelErrorLOD);
-		instance.heightmapPixelError = Mathf.Lerp(1.0f, mMaxPixelError, lod);
+		instance.heightmapPixelError = instance.GetPixelError(lod);
+	}
+
+	// The screen-space error for a preference from 0 to 1, spread over the whole of the level's range.
+	private float GetPixelError(float lod)
+	{
+		float finest = Mathf.Clamp(finestPixelError, mMinPixelError, mMaxPixelError);
+		float coarsest = Mathf.Clamp(coarsestPixelError, finest, mMaxPixelError);
+		return Mathf.Lerp(finest, coarsest, lod);
 	}
 }
